When a player auto-accepts a collect quest that is not yet complete, nothing tells them which items it needs. Show them the quest's required items at that point and wait for them to dismiss the message before the flow continues, so they know what to gather. If the quest is missing from the server's accept list, nothing should change.

In the unfinished case, where `result` is false, the coroutine hands the matching accept entry to `questProgressManager` and immediately calls `res(false, result)`. The player sees nothing at that moment, although the class can already describe the requirement: `GetTargetItemText` joins a heading string and the collect item text with a newline. The text exists, but this branch never uses it.

I want a small coroutine that opens an `OkWindowExec` and yields until it is gone, and the unfinished branch should yield on it after registering progress. The quest name serves as the title and `GetTargetItemText` as the body, so no new string table entry is needed. I could append the items to a general acceptance message instead, but at that point the code would not yet know whether the quest is already complete. In this branch it does know, so only players who still have something to gather get the extra window.

The wait has to come before `res(false, result)`. That way the caller resumes only once the player has dismissed the text, and any dialog that follows does not open on top of it. Progress registration stays first, so it does not depend on the player's tap. With `result` false and `qaiIndex` 0, the present code registers entry 0 and reports (false, false) at once; the new code registers entry 0, shows the items, waits, then reports the same pair. With `qaiIndex` -1 there is no entry to register. I keep the window inside the same condition, so that case still reports (false, false) with no message.

A test should pin down three things: one window for an unfinished quest that is found, no callback until that window is closed, and no window when the index is -1. The callback values must be the same in both cases. A quest with many required items produces a longer body, so how `OkWindowExec` lays out long text still has to be checked on screen.

@@ -285,9 +285,12 @@
         if (!result)
         { /// 未達成
             // The quest is not yet complete, so its current progress, when found, is registered
-            // with the progress manager before returning.
+            // with the progress manager and the required items are shown before returning.
             if (qaiIndex >= 0)
+            {
                 SceneManager.questProgressManager.SetQuestData(m_AcceptQuest, questAcceptInfo[qaiIndex], m_Bag, m_EqInfo);
+                yield return ShowTargetItemExec();
+            }
             // Always reports (false, false) here, so Start treats it as neither cleared nor
             // declined.
             res(false, result);
@@ -316,6 +319,17 @@
     }
 
     /********************************************************************************/
+    /// 未達成の収集クエストの必要アイテムを表示する
+    IEnumerator ShowTargetItemExec()
+    {
+        // The quest name is the title. The coroutine ends only after the player dismisses the
+        // dialog, so later dialogs do not overlap it.
+        OkWindowExec itemWindow = OkWindowExec.Create((_res) => { }, m_AcceptQuest.quest_name, GetTargetItemText(m_AcceptQuest));
+
+        while (itemWindow) yield return null;
+    }
+
+    /********************************************************************************/
     /// 必要アイテム情報を文章で取得する
     string GetTargetItemText( QuestElement quest )
     {
